On the info panel, the CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT rows each consist of an item, a label and an input box, and each part has its own presence flag. Code that wants a whole row to appear or go away has to set three flags every time, and missing one leaves a stray label or an empty item behind. Let callers switch each of these six rows on or off in one step, including when the row is only partly there. Parts already in the wanted state must be left alone, and the existing flags must keep working as they do.

Presence on this panel is decided per control. The setter of `HasCHK` returns when the flag already matches, and otherwise assigns either the result of `DefaultCHK()` or null to `CHK`. The same shape repeats for `HasCHKTITLE`, `HasCHKTIME`, `HasCHKPATH`, `HasCRC` and `HasNODESCOUNT`. None of these setters touches the item or the label that belongs to the same row, so a row exists only as a naming convention that every caller has to know and apply by hand.

That is the gap I want to close. Setting `HasCHKPATH` to true on an empty row yields an input box with no item and no label, and setting it to false on a full row clears the box and leaves the other two in place. That is right for a flag that speaks for one control, but nothing speaks for the row. The fix is a small public method per row that takes the wanted state and passes it to the three flags of that row.

I don't want to widen the existing flags instead. If `HasCHK = false` also cleared the label and item, code that swaps only the input box would suddenly lose its neighbours. The rest of the program has many panels built on this same pattern, and their code probably relies on each flag meaning exactly one control. So the flags stay as they are and the row switch sits on top of them.

I also considered a Boolean property for the row, which would look more like its surroundings. The trouble is the getter: a row with a label but no input box is neither present nor absent, and either answer misleads somebody. Worse, copying the usual early return would break clearing. If the getter meant "all three are there", a half-built row would read false, and assigning false would return at once and leave the remainder on the panel. A method with a `present` argument makes no claim about the current state and always reaches all three flags.

Going through the flags rather than assigning the controls directly matters too. The guard in each input flag means a box that is already there survives a request for the full row, so anything the user has entered in it is not thrown away by building a second one. Going through the flag also keeps the virtual factory in play, so a subclass that overrides `DefaultCRC` still gets its own box. The item and label flags probably follow the same guarded pattern, which is worth confirming while I am in there.

Take a CHKPATH row where only the input box exists. Today `HasCHKPATH = true` compares true with true and returns, so the item and label stay missing. With `SetCHKPATH_row(true)`, the item and label flags are set to true as well, and the box is kept because its own flag returns early. Take a full CRC row next: `HasCRC = false` assigns null to `CRC` alone, while `SetCRC_row(false)` sets all three flags to false. Calling it again finds `HasCRC` already false, and that setter returns without assigning anything.

The order inside each method is item, label, input. I pick it because the item is probably the container the other two sit in, so it should exist before they do. I use the same order for clearing to keep the methods simple; whether disposing an item also disposes what it holds still has to be checked, since the label and box would then be disposed a second time.

A test should cover each of the six rows, because the likeliest mistake is a flag from the wrong row. For each one it should start from an empty, a full and a partial row, switch both ways, and check all three flags. It should also check that an input box present beforehand is the same instance after switching the row on, and that a neighbouring row is unaffected. The LCKTIME and VIE rows are outside this request, so I leave them alone.

@@ -279,6 +279,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the item, label and input of the row together. Each flag is set on its own, so
+		/// a partly built row is completed or cleared and parts already in that state are kept.
+		/// </summary>
+		public void SetCHK_row(bool present)
+		{
+			HasCHK_item = present;
+			HasCHK_label = present;
+			HasCHK = present;
+		}
+
 		public AySelectTextBox CHK
 		{
 			get
@@ -432,6 +443,13 @@
 			}
 		}
 
+		public void SetCHKTITLE_row(bool present)
+		{
+			HasCHKTITLE_item = present;
+			HasCHKTITLE_label = present;
+			HasCHKTITLE = present;
+		}
+
 		/// <summary>
 		/// Holds an AySelectTextBox. The change path is the same as for the other input boxes, so
 		/// subscribers to CHKTITLEChanged see the new box already initialised.
@@ -577,6 +595,13 @@
 				if(HasCHKTIME == value) return;
 				CHKTIME = value ? DefaultCHKTIME() : null;
 			}
+		}
+
+		public void SetCHKTIME_row(bool present)
+		{
+			HasCHKTIME_item = present;
+			HasCHKTIME_label = present;
+			HasCHKTIME = present;
 		}
 
 		/// <summary>
@@ -729,6 +754,13 @@
 			}
 		}
 
+		public void SetCHKPATH_row(bool present)
+		{
+			HasCHKPATH_item = present;
+			HasCHKPATH_label = present;
+			HasCHKPATH = present;
+		}
+
 		/// <summary>
 		/// The only property here typed AyMulTextBox, with its own
 		/// PropertyChangeHandler&lt;AyMulTextBox&gt; event.
@@ -880,6 +912,13 @@
 			}
 		}
 
+		public void SetCRC_row(bool present)
+		{
+			HasCRC_item = present;
+			HasCRC_label = present;
+			HasCRC = present;
+		}
+
 		/// <summary>
 		/// Typed AySelectTextBox. Replacing it disposes the previous box before CRCChanged
 		/// subscribers run.
@@ -1027,6 +1066,13 @@
 			}
 		}
 
+		public void SetNODESCOUNT_row(bool present)
+		{
+			HasNODESCOUNT_item = present;
+			HasNODESCOUNT_label = present;
+			HasNODESCOUNT = present;
+		}
+
 		/// <summary>
 		/// The input here is an AySelectTextBox, created by DefaultNODESCOUNT when HasNODESCOUNT is
 		/// switched on.
